Save in the metadata source helper gives its caller nothing back, and it skips the database silently when no source produced a change. Callers need to learn how many metadata rows a save submitted, zero included, so they can report or react to it.

Save is declared void, and its last statement calls SaveAndUpdate only when upd.Tables.Count is above zero. A save that submits rows and a save that finds nothing to write therefore look identical from outside. The information exists at that moment, since GetChanges on each collecting table already decides whether the table joins the update, but it is dropped when the method returns.

I want Save to return an int with the total of changed rows across the six collecting tables. A bool would separate the two outcomes, but a number answers that question and also tells the caller how much was submitted. I could read the figure back from the entries in upd.Tables, but that leans on what TableInfo exposes, which I would have to check. Asking the DataTables directly uses the same GetChanges call and the same null test that the method already relies on. A return value also fits better than a property on the helper, because the number belongs to one particular call.

Suppose a batch leaves one changed row in scSource, four in scColSource and none in the other tables. Today SaveAndUpdate runs and the caller gets nothing; with the new lines it runs the same way and the caller gets 5. If no table has changes, SaveAndUpdate is still skipped and the result is 0. GetChanges returns null for an untouched table, so the loop has to test for that before reading Rows.Count. If SaveAndUpdate throws, the exception still reaches the caller and no count is returned.

The count describes rows submitted, not rows the database confirms, and the doc comment should say so. A stored row rewritten with equal values probably counts too, because DataTable tracks it as modified. BarcodeService calls Save as a plain statement, so it compiles unchanged, though anything built separately against the void signature needs recompiling. Tests should pin the sum over several tables, and the zero result together with the absence of a SaveAndUpdate call.

@@ -58,7 +58,11 @@
         /// Save
         /// </summary>
         /// <param name="tran"></param>
-        public void Save(DbTransaction tran)
+        /// <returns>
+        /// Number of changed metadata rows submitted to the database, over all six tables;
+        /// 0 when there was nothing to save. It is not a count confirmed by the database.
+        /// </returns>
+        public int Save(DbTransaction tran)
         {
             // The primary key on FRowID lets Merge match incoming rows by key and update them,
             // instead of appending a second copy.
@@ -109,8 +113,19 @@
             if (lgTableRelColSource.GetChanges() != null)
                 upd.Tables.Add(new TableInfo(lgTableRelColSource.GetChanges(), "T_Metadata_LogicalColumnRelation"));
 
+            // Counts the same changes that were put into the update above, so the result is 0
+            // exactly when the update is empty.
+            var rowCount = 0;
+            foreach (var table in new[] { scSource, scColSource, lgTableSource, lgTableColSource, lgTableRelSource, lgTableRelColSource })
+            {
+                var changes = table.GetChanges();
+                if (changes != null) rowCount += changes.Rows.Count;
+            }
+
             // Nothing is sent to the database when no source produced a change.
             if (upd.Tables.Count > 0) dbSelvirio.SaveAndUpdate(tran, upd);
+
+            return rowCount;
         }
 
         private void HandleSource(DbTransaction tran, ISource source)
